A view can only be told to play one part of its animation at a time. Screens that want an intro followed by an idle loop must poll for the end every frame and start the loop themselves. Let a view accept further parts that follow on their own when the current one ends, with a way to move on early or drop what is waiting. A direct play call replaces everything waiting, Stop holds it until playback resumes, and the view's IsPlaying and IsEnd count waiting parts. Views sharing an anime share what is waiting; assigning a different anime discards it.

The playback methods on this view are thin forwards. PlayOnceByFrame, PlayOnceByLabel, the loop variants and the rest each hand their arguments straight to SpAnime, and nothing in the view remembers what should come afterwards. The only tools for chaining are IsPlaying and IsEnd, which also just ask the anime. So an intro that leads into a loop has to be driven from outside, with a poll each frame and a second play call at the right moment.

Take an anime whose intro is frames 0 to 29 and whose idle loop is frames 30 to 59. Today, calling PlayOnceByFrame(0, 29) and then PlayLoopByFrame(30, 59) forwards both immediately, and the second call probably replaces the first, so the intro is never seen. With the new code the caller writes PlayOnceByFrame(0, 29) and then QueueLoopByFrame(30, 59). The loop waits, and the first Update that finds the anime at its end starts it.

The need is real in the program. Battle layout code starts one-shot labels and loop labels separately on the same view and polls IsPlaying on the anime in between. The view is the natural owner of the follow-up, because its Update already ticks the anime through SpAnime.Update and its playback methods are where the parts are chosen.

I considered a single combined call, once and then loop, but that covers only one shape and needs a frame version and a label version anyway. A queue of parts covers intro, middle and loop, and each queue method mirrors an existing play method and takes the same argument types. I could also turn labels into frames with GetFrameFromLabel and store pairs of numbers, but I would then be guessing how the anime treats the end label. Storing the call to make, as an Action taking a SpriteAnime, leaves that meaning with the anime.

The stored call receives the anime as an argument rather than capturing the view. That matters because views can share an anime: a part queued through one view may be started by another, after the first has let go of its reference. If the lambda read SpAnime from the view that queued it, it could find null there. Passing in the anime of the view doing the starting avoids that.

Sharing decides where the state lives. CopyTo gives the target the same SpriteAnime, so two views with separate queues would compete over one playhead. A loop requested on the copy would leave stale parts waiting on the source. I therefore keep the waiting parts and the hold flag in one small object and let CopyTo pass that object along with the anime, much as the user count is an array so that clones see each other's changes.

The counterpart is the SpAnime setter. When a different anime is assigned, the parts queued for the old one make no sense, so the view takes a fresh sequence. It must replace the object rather than empty it, since another view may still be showing the old anime and waiting on the same list. Assigning the same anime again keeps the sequence, which is the safe reading for code that sets the property repeatedly. In CopyTo the order matters: the setter runs first and may create a fresh sequence, and the shared one is put in place after it.

In Update I start the next part just before SpAnime.Update. The last frame of the finished part has then had its chance to be drawn, and the order matches what a caller gets today by seeing the end and calling a play method before the next tick. Only one part starts per Update, because it is a plain if. If two views share the anime, the first to update starts the next part, and the second then asks the anime afresh; it should no longer be at its end, though a part of a single frame could be an exception worth checking.

The trigger is IsEnd and not the absence of IsPlaying. A stopped anime is presumably not playing either, and a pause must not be taken for a finish. There remains the awkward moment when Stop is called exactly as a part ends with another waiting: IsEnd may well be true, and the next tick would run on. So Stop sets a hold flag, Play clears it, and nothing follows while it is set. I still have to check what Play(false) does on an anime standing at its last frame, but either way the queue is released.

Direct play calls keep their meaning of doing this now. Each of the seven play methods first empties the waiting parts and releases the hold, then forwards exactly as before. Without that, a caller who interrupts an intro with a different one-shot would later be surprised by the old loop. PlayPerFrameFromLabel gets the same treatment, since it also takes over the playhead.

A queued loop presumably never reports its end, so anything behind it would wait indefinitely. That is useful for an idle loop with an exit part behind it, provided there is a way out, so PlayNextQueued starts the next part immediately and returns whether there was one. Update uses the same method. ClearQueued drops what is waiting without touching the current part or the hold, for a caller who wants the present part to be the last.

IsPlaying and IsEnd on the view have to describe the whole chain, or a caller waiting for the end would fire in the gap between two parts. In the example, once frame 29 is reached and before the next Update, the anime would say it has ended and the view today returns that. With the loop waiting, IsEnd returns false and IsPlaying returns true. When held at that point, both are false. With nothing queued, each returns precisely what the anime returns, and both still go to SpAnime first, so a missing anime fails as it does now.

One limit needs stating in the comments. Code that reaches through SpAnime and starts playback on the anime itself bypasses the sequence: it neither clears the queue nor releases a hold. The battle layout code works that way, but it queues nothing, so its behaviour does not move. Making the anime aware of the queue would be a larger change in another class, and I see no need for it here.

Tests should pin the transitions. A once part with a loop queued should enter the loop on the Update after the end, and IsEnd should stay false throughout. A direct play call should leave nothing waiting, so PlayNextQueued returns false afterwards. Stop at the end of a part should hold the next one until Play. A clone should be able to start a part queued on the source, and assigning another anime to the clone should leave the source's parts intact.

@@ -1,7 +1,8 @@
 /*
  * Wraps a SpriteAnime as a node of the ViewBase tree. Update pushes the view's translation, scale
  * and color into the anime, Draw submits it to a render layer and group, and the playback methods
- * forward to it. DeepClone lets several views share one anime and counts them in a one-element
+ * forward to it. The Queue methods line up further parts, which Update starts one after another
+ * as each ends. DeepClone lets several views share one anime and counts them in a one-element
  * array. Only the last Destroy removes the anime from the layer's FlashManager and deletes it.
  */
 using System;
@@ -36,6 +37,20 @@
         /// </summary>
         private int[] m_SpriteAnimeUsers = { 1 };   // views sharing m_SpriteAnime; the last one destroyed deletes it
 
+        /// <summary>
+        /// Parts waiting to be played on one anime. It is an object of its own so that views made
+        /// by CopyTo, which share the anime, also share what is waiting for it.
+        /// </summary>
+        private class PlaySequence
+        {
+            // Each entry starts its part on the anime it is given. It does not keep the view that
+            // queued it, because that view may have dropped the anime by then.
+            public readonly Queue<Action<SpriteAnime>> Parts = new Queue<Action<SpriteAnime>>();
+            // Set by Stop: no waiting part starts by itself until playback is resumed.
+            public bool IsHeld = false;
+        }
+        private PlaySequence m_PlaySequence = new PlaySequence();
+
 
     //-------------------------------------------------------
         // Property
@@ -45,7 +60,21 @@
             get { return this.m_SwfId; }
             set { this.m_SwfId = value; }
         }
-        public SpriteAnime SpAnime { get { return this.m_SpriteAnime; } set { this.m_SpriteAnime = value; } }
+        /// <summary>
+        /// Assigning a different anime discards the parts queued on this view. Playback started
+        /// directly on the returned anime bypasses the queue and leaves it as it is.
+        /// </summary>
+        public SpriteAnime SpAnime
+        {
+            get { return this.m_SpriteAnime; }
+            set
+            {
+                // A new object, not a Clear: other views may still wait on the old anime's parts.
+                if (value != this.m_SpriteAnime)
+                    this.m_PlaySequence = new PlaySequence();
+                this.m_SpriteAnime = value;
+            }
+        }
         public Render2DManager.eLayer DrawLayer { get { return this.m_DrawLayer; } set { this.m_DrawLayer = value; } }
         public Render2D.SpriteGroupType DrawGroup { get { return this.m_DrawGroup; } set { this.m_DrawGroup = value; } }
         public bool IsTouchCheck { get { return this.m_IsTouchCheck; } set { this.m_IsTouchCheck = value; } }
@@ -105,6 +134,10 @@
                 SpAnime.Translate(m_CurrentMtx._02, m_CurrentMtx._12);//アニメーションの座標を指定の場所に
                 SpAnime.Scale(m_CurrentMtx._00, m_CurrentMtx._11);//アニメーションを指定の倍率に
                 SpAnime.SetColor(m_CurrentColor);
+                // The next part starts on the update after the end, so the last frame of the
+                // finished part can still be drawn.
+                if (IsNextPartDue())
+                    PlayNextQueued();
                 SpAnime.Update();
             }
         }
@@ -180,39 +213,106 @@
 
         public void PlayOnceByFrame(ushort hBeginFrame, ushort hEndFrame)
         {
+            ResetSequence();
             SpAnime.PlayOnceByFrame(hBeginFrame, hEndFrame);
         }
 
         public void PlayOnceByLabel(short hStartLabel, short hEndLabel)
         {
+            ResetSequence();
             SpAnime.PlayOnceByLabel(hStartLabel, hEndLabel);
         }
 
         public void PlayLoopByFrame(ushort hBeginFrame, ushort hEndFrame)
         {
+            ResetSequence();
             SpAnime.PlayLoopByFrame(hBeginFrame, hEndFrame);
         }
 
         public void PlayLoopByLabel(short hStartLabel, short hEndLabel)
         {
+            ResetSequence();
             SpAnime.PlayLoopByLabel(hStartLabel, hEndLabel);
         }
 
         public void PlayNormalOnce()
         {
+            ResetSequence();
             SpAnime.PlayNormalOnce();
         }
 
         public void PlayNormalLoop()
         {
+            ResetSequence();
             SpAnime.PlayNormalLoop();
         }
 
         public void PlayPerFrameFromLabel(short hSLabel, short hELabel, float hPer)
         {
+            ResetSequence();
             SpAnime.PlayPerFrameFromLabel(hSLabel, hELabel, hPer);
         }
 
+        /// <summary>
+        /// The Queue methods add a part that Update starts once everything before it has ended.
+        /// Start the first part with a Play method, which also drops whatever was waiting. Parts
+        /// behind a loop wait until PlayNextQueued is called.
+        /// </summary>
+        public void QueueOnceByFrame(ushort hBeginFrame, ushort hEndFrame)
+        {
+            m_PlaySequence.Parts.Enqueue(anime => anime.PlayOnceByFrame(hBeginFrame, hEndFrame));
+        }
+
+        public void QueueOnceByLabel(short hStartLabel, short hEndLabel)
+        {
+            m_PlaySequence.Parts.Enqueue(anime => anime.PlayOnceByLabel(hStartLabel, hEndLabel));
+        }
+
+        public void QueueLoopByFrame(ushort hBeginFrame, ushort hEndFrame)
+        {
+            m_PlaySequence.Parts.Enqueue(anime => anime.PlayLoopByFrame(hBeginFrame, hEndFrame));
+        }
+
+        public void QueueLoopByLabel(short hStartLabel, short hEndLabel)
+        {
+            m_PlaySequence.Parts.Enqueue(anime => anime.PlayLoopByLabel(hStartLabel, hEndLabel));
+        }
+
+        /// <summary>
+        /// Starts the next waiting part now, without waiting for the current one to end, and
+        /// releases a hold set by Stop. Returns false and changes nothing if no part is waiting.
+        /// </summary>
+        public bool PlayNextQueued()
+        {
+            if (m_PlaySequence.Parts.Count == 0)
+                return false;
+
+            m_PlaySequence.IsHeld = false;
+            Action<SpriteAnime> startPart = m_PlaySequence.Parts.Dequeue();
+            startPart(SpAnime);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the waiting parts. The current part plays on as it was.
+        /// </summary>
+        public void ClearQueued()
+        {
+            m_PlaySequence.Parts.Clear();
+        }
+
+        // A direct play call takes over: nothing queued earlier may follow it.
+        private void ResetSequence()
+        {
+            m_PlaySequence.Parts.Clear();
+            m_PlaySequence.IsHeld = false;
+        }
+
+        private bool IsNextPartDue()
+        {
+            return !m_PlaySequence.IsHeld && m_PlaySequence.Parts.Count > 0 && SpAnime.IsEnd();
+        }
+
 
         public ushort GetFrameFromLabel(short hLabel)
         {
@@ -221,22 +321,27 @@
 
         public void Play()
         {
+            m_PlaySequence.IsHeld = false;
             SpAnime.Play(false);
         }
 
         public void Stop()
         {
+            // Without the hold, a stop at the very end of a part would let the next one start.
+            m_PlaySequence.IsHeld = true;
             SpAnime.Stop();
         }
 
         public bool IsPlaying()
         {
-            return SpAnime.IsPlaying();
+            // The gap between the end of a part and the start of the next counts as playing.
+            return SpAnime.IsPlaying() || IsNextPartDue();
         }
 
         public bool IsEnd()
         {
-            return SpAnime.IsEnd();
+            // The end is reached only when no further part is waiting.
+            return SpAnime.IsEnd() && m_PlaySequence.Parts.Count == 0;
         }
 
         public ushort GetBeginToEndFrameNum()
@@ -257,6 +362,9 @@
             SwfView sv = (SwfView)view;
             sv.SwfId = m_SwfId;
             sv.SpAnime = m_SpriteAnime;
+            // One anime has one playhead, so its waiting parts are shared too. This comes after
+            // the SpAnime setter, which may have given the target a sequence of its own.
+            sv.m_PlaySequence = m_PlaySequence;
             sv.DrawLayer = m_DrawLayer;
         }
 
